Filtered dictionary lookups share one process-wide store of prepared filter checks. A filtered lookup holds a global lock for its whole pass and then empties that store, so filtered lookups on different threads wait for each other. Direct match checks leave entries behind until some later filtered lookup succeeds, and a pass that ends in an exception never clears up. We want each filtered lookup to be independent, scanning records without blocking others and leaving nothing behind. Which records match, their order and the ArgumentException for unconvertible values must stay the same. A direct match check may repeat its own preparation on each call.

The filtering code has two layers. GetDictionary runs the source list through RecordMatchesAllFilters, and that method turns each filter entry into a predicate, which it keeps in the static s_recordFilters map. The key is the property name, the runtime record type and the raw filter value. The aim is sensible: looking up a property and converting the filter value is wasteful if repeated for every record. The trouble is where the prepared predicates live and how long they stay there.

Because the map is static, it needs s_locker, and because GetDictionary empties the map when it finishes, it has to hold that lock around the whole Where/ToList pass. Otherwise one thread could clear predicates while another is halfway through its records. RecordMatchesAllFilters then takes the same lock again for every filter entry of every record, which is harmless only because the lock is re-entrant. The result is that two threads filtering two unrelated dictionaries run strictly one after the other.

The clearing also means the map brings no benefit from one filtered lookup to the next. Everything prepared during a pass is thrown away at its end, so the data is already per-pass in practice; it is merely stored in a process-wide place. That mismatch is the cause of the problem. Once the predicates belong to the pass itself, neither the long lock nor the clearing has a reason to exist.

Two leftovers follow from the same design. A direct call to RecordMatchesAllFilters adds its predicates and never removes them, so they sit in the map until some filtered GetDictionary call happens to clear it. And if a filter value cannot be converted, the ArgumentException leaves the pass before Clear is reached, so whatever was prepared for earlier entries stays behind too. Neither gives a wrong answer, since the key holds everything a predicate depends on, but both are retention that nobody asked for.

I move the preparation into a small nested class, RecordMatcher, which is created for one DataFilter and keeps its predicates in an instance field. GetDictionary creates one, uses it for every record in the list, and lets it go. RecordMatchesAllFilters keeps its signature and its early answer for an empty filter, then hands the item to a fresh matcher. The static map disappears altogether.

I consider keeping the static map and swapping it for a concurrent one, but then something still has to decide when entries go. Clearing after each pass would remain a strange interaction between threads, and not clearing would let the map grow with every distinct filter value. A thread-local map avoids the contention but still outlives the call and still needs clearing. Ownership by the pass settles lifetime and sharing together.

Inside the matcher I do not need the raw value in a key any more, because one matcher serves one filter. For each runtime type I keep a list of predicates in the order of the filter entries. A record walks the entries in order and stops at the first one that fails, so entry two can only be reached after the predicate for entry one exists. Appending when the index equals the list's count is therefore enough, and the runtime type still matters because one list may hold records of different classes.

That lazy growth is deliberate. It would be tidier to prepare every predicate up front, but that would change when errors appear. Today a bad value in the second entry throws only if some record passes the first entry; if every record fails the first, the bad value is never looked at and the caller gets an empty list. Building eagerly would turn that empty list into an ArgumentException, so I keep preparation tied to the first record that reaches the entry.

Take a filter with DataType equal to the int 3 and two records of one class whose int DataType values are 3 and 4. At present the first record misses in s_recordFilters, the property is found, the value is converted, the predicate is stored and the record passes; the second record finds the stored predicate and fails; then the map is cleared and the lock released. With the matcher, the first record appends one predicate to the list for that class and passes, and the second reuses it and fails. The result is the same single record, but the scan itself happens outside any lock.

Now take DataType equal to the string "abc" against an int property, placed after an entry that the first record satisfies. Today, assuming TryParse rejects that text, an ArgumentException goes out of GetDictionary and the predicate for the first entry stays in the static map. With the matcher the same ArgumentException goes out at the same record, and the half-filled list becomes garbage along with the matcher. The string "3" still goes through TryParse and matches an int 3, since the choice between TryParse and TryChangeType is the same as before.

I do not drop s_locker entirely. The present code calls TryParse, TryChangeType and GetOrCreate only while holding it, and GetOrCreate by its name probably consults a shared store of its own. I have no grounds for assuming that store tolerates concurrent writers, so building a predicate still takes the lock. I also fetch the accessor once while building, instead of calling GetOrCreate for every record, which leaves only GetValue and Equals for the unlocked scan. That GetValue is safe to run from several threads is an assumption worth checking, though a property read normally is.

The null rules carry over unchanged. A null item fails any non-empty filter, while an empty or missing filter accepts even a null item, because that early return stays in RecordMatchesAllFilters. A null property value matches only a null filter value, a non-null one is decided by its own Equals, and a type without the named property rejects the record rather than throwing.

There is one cost to be honest about. A caller that runs RecordMatchesAllFilters in its own loop currently benefits from the static map between calls, and afterwards each call prepares its predicates again. The answers are identical, only the work is repeated. I make RecordMatcher internal for that reason, so such a loop can hold one matcher for its pass; whether any such loop is hot enough to care still has to be checked. Client code asks for document kinds with a predefined filter and order code asks for statuses by data type, and calls like these need no change.

The comments have to follow. The description of s_locker must say that it covers only predicate building, and the remark on ClearCache about cached predicates loses its subject. Tests should pin down the 3 versus 4 case, the string "3" against an int, null on either side, a missing property, a list with two record classes, and both orderings of a bad value: reached, which throws, and never reached, which does not. A concurrent test that filters with different values on several threads and compares each result with the single-threaded one would cover the reason for the work.

@@ -41,15 +41,9 @@
         private static readonly DictionariesSource s_online = new OnlineDictionariesSource();
         private static readonly Dictionary<VendoDictionaryType, IList> s_dictionaries = new Dictionary<VendoDictionaryType, IList>();
         /// <summary>
-        /// Memoised predicates keyed by property name, runtime record type and raw filter value, so
-        /// the reflection and value conversion in RecordMatchesAllFilters run once per key. It is
-        /// read and written only under s_locker.
-        /// </summary>
-        private static IDictionary<(string FilterName, Type Type, object Value), Func<object, bool>> s_recordFilters = new Dictionary<(string FilterName, Type Type, object Value), Func<object, bool>>();
-        /// <summary>
-        /// Guards s_recordFilters. GetDictionary takes it around the whole filtering pass, and
-        /// RecordMatchesAllFilters takes it again for each filter entry; this works because C#
-        /// locks are re-entrant for the same thread.
+        /// Held by RecordMatcher only while it builds a predicate, so the reflection and conversion
+        /// helpers are called from there by one thread at a time. Testing records against a built
+        /// predicate takes no lock.
         /// </summary>
         private static object s_locker = new object();
         /// <summary>
@@ -487,16 +481,10 @@
             // returned as is.
             if (result != null && recordFilters?.Filters?.Count > 0)
             {
-                // The whole pass holds s_locker, so another thread cannot clear the predicates
-                // cached for this filter halfway through.
-                lock (s_locker)
-                {
-                    result = result.Where(x => RecordMatchesAllFilters(x, recordFilters)).ToList();
-                    // Predicates cached during the pass are dropped afterwards. Each filtered call
-                    // therefore rebuilds them, and the map does not keep growing with every
-                    // distinct filter value.
-                    s_recordFilters.Clear();
-                }
+                // One matcher serves the whole pass and is dropped with it, so its predicates are
+                // reused between records but never shared with another call.
+                var matcher = new RecordMatcher(recordFilters);
+                result = result.Where(x => matcher.Matches(x)).ToList();
             }
 
             return result;
@@ -504,7 +492,6 @@
 
         /// <summary>
         /// Empties both sources' caches, so the next request for each type reloads from settings.
-        /// The cached filter predicates are not touched.
         /// </summary>
         public static void ClearCache()
         {
@@ -525,74 +512,9 @@
             if ((recordFilters?.Filters?.Count ?? 0) == 0)
                 return true;
 
-            // A null item fails any non-empty filter.
-            if (item == null)
-                return false;
-
-            foreach (var keyValue in recordFilters.Filters)
-            {
-                lock (s_locker)
-                {
-                    // The key uses the runtime type rather than TDictionaryItem, because the
-                    // PropertyInfo captured below belongs to that concrete type. Records of
-                    // different classes in one list therefore get separate predicates.
-                    if (s_recordFilters.TryGetValue((keyValue.Key, item.GetType(), keyValue.Value), out var filterFunc) == false)
-                    {
-                        var itemProperty = item.GetType().GetProperty(keyValue.Key);
-                        if (itemProperty == null)
-                        {
-                            // A missing property makes the filter reject every record of this type
-                            // rather than throw.
-                            filterFunc = x => false;
-                        }
-                        else
-                        {
-                            // filterValue holds the filter value converted to the property type.
-                            // It stays null when the filter value is null, so such a filter
-                            // matches only records whose property is null.
-                            object filterValue = null;
-                            // A string value for a non-string property is parsed. Equals on boxed
-                            // values needs the same type, so without this "3" would never equal 3.
-                            if (keyValue.Value is string s && keyValue.Value.GetType() != itemProperty.PropertyType)
-                            {
-                                if (VendoDataHelper.TryParse(s, itemProperty.PropertyType, out filterValue) == false)
-                                {
-                                    // Like a non-string value that TryChangeType cannot convert
-                                    // below, an unparsable string throws ArgumentException out
-                                    // through GetDictionary, and nothing is cached for the key.
-                                    throw new ArgumentException();
-                                }
-                            }
-                            else if (keyValue.Value != null && VendoDataHelper.TryChangeType(keyValue.Value, itemProperty.PropertyType, out filterValue) == false)
-                            {
-                                throw new ArgumentException();
-                            }
-
-                            // A null property matches only a null filter value; otherwise the
-                            // property value's Equals decides, so the types must line up after the
-                            // conversion above.
-                            filterFunc = x =>
-                            {
-                                var value = itemProperty.GetOrCreate().GetValue(x);
-                                if (value == null && filterValue == null) return true;
-                                if (value == null || value.Equals(filterValue) == false) return false;
-
-                                return true;
-                            };
-                        }
-
-                        // Cached under the raw, unconverted filter value, so later records of the
-                        // same type reuse this predicate.
-                        s_recordFilters[(keyValue.Key, item.GetType(), keyValue.Value)] = filterFunc;
-                    }
-
-                    // Stops at the first failing entry, so all entries must hold for a record to
-                    // pass.
-                    if (filterFunc(item) == false) return false;
-                }
-            }
-
-            return true;
+            // The matcher lives for this call only. Code that tests many records against one filter
+            // should hold a RecordMatcher itself, so the predicates are built once.
+            return new RecordMatcher(recordFilters).Matches(item);
         }
 
         #region DocumentExportabilities
@@ -623,6 +545,89 @@
             return GetDictionary<IEventKind>(VendoDictionaryType.EventKind, PredefinedFilters.Events.Active);
         }
         #endregion
+        /// <summary>
+        /// Tests records against one non-empty DataFilter. An instance keeps its own predicates and
+        /// is meant for a single pass on a single thread.
+        /// </summary>
+        internal sealed class RecordMatcher
+        {
+            private readonly global::DataFilter m_recordFilters;
+            /// <summary>
+            /// Predicates per runtime record type, in the order of the filter entries. A list grows
+            /// only as far as some record of that type has got, so the value of an entry that no
+            /// record reaches is never converted and cannot throw.
+            /// </summary>
+            private readonly Dictionary<Type, List<Func<object, bool>>> m_predicates = new();
+
+            public RecordMatcher(global::DataFilter recordFilters)
+            {
+                m_recordFilters = recordFilters;
+            }
+
+            public bool Matches(object item)
+            {
+                // A null item fails any non-empty filter.
+                if (item == null)
+                    return false;
+
+                var itemType = item.GetType();
+                if (m_predicates.TryGetValue(itemType, out var predicates) == false)
+                    m_predicates[itemType] = predicates = new List<Func<object, bool>>();
+
+                var index = 0;
+                foreach (var keyValue in m_recordFilters.Filters)
+                {
+                    if (index == predicates.Count)
+                        predicates.Add(CreatePredicate(itemType, keyValue.Key, keyValue.Value));
+
+                    // Stops at the first failing entry, so all entries must hold for a record to
+                    // pass.
+                    if (predicates[index++](item) == false) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when the filter value cannot be converted to the type of
+            /// the named property.
+            /// </summary>
+            private static Func<object, bool> CreatePredicate(Type itemType, string filterName, object rawValue)
+            {
+                lock (s_locker)
+                {
+                    var itemProperty = itemType.GetProperty(filterName);
+                    // A missing property makes the filter reject every record of this type rather
+                    // than throw.
+                    if (itemProperty == null)
+                        return x => false;
+
+                    // Stays null when the raw value is null.
+                    object filterValue = null;
+                    // A string value for a non-string property is parsed. Equals on boxed values
+                    // needs the same type, so without this "3" would never equal 3.
+                    if (rawValue is string s && itemProperty.PropertyType != typeof(string))
+                    {
+                        if (VendoDataHelper.TryParse(s, itemProperty.PropertyType, out filterValue) == false)
+                            throw new ArgumentException();
+                    }
+                    else if (rawValue != null && VendoDataHelper.TryChangeType(rawValue, itemProperty.PropertyType, out filterValue) == false)
+                    {
+                        throw new ArgumentException();
+                    }
+
+                    // Fetched once here, under the lock, rather than for every record.
+                    var accessor = itemProperty.GetOrCreate();
+                    return x =>
+                    {
+                        // A null property matches only a null filter value.
+                        var value = accessor.GetValue(x);
+                        return value == null ? filterValue == null : value.Equals(filterValue);
+                    };
+                }
+            }
+        }
+
         /// <summary>
         /// Shared loading logic for both caches; the subclasses decide only how long a loaded list
         /// is kept.
